Checklist progress can only be added to today. Once an entry is checked it stays checked, and there is no way to undo a single entry, reset one checklist or clear all checklist progress without wiping every stat and achievement as well. Callers also get no direct answer to "how far along is this checklist" or "is it finished", only the raw progress object, which may hold entries that are no longer on the list. Checklist progress should be queryable (per entry, as a count, as complete or not) and resettable, with every change saved at once.

The class stores checklist progress in m_statData.ChecklistsProgress, keyed by checklist ID, with each ChecklistProgress holding a sorted CheckedEntries list. The private CheckEntryOffList is the only place that writes to it: it creates the progress object on the first hit, adds the entry once, sorts, saves and returns the checklist's OnEntryChecked actions. The only read path is GetChecklistProgress, which hands back the stored object itself or null. There is nothing that removes an entry, and the only way to make progress disappear is ResetStats, which replaces the whole StatData and therefore also throws away every stat value and achievement.

That asymmetry is the gap. Achievements already have both AwardAchievement and ClearAchievement, and stats have SetStatValue as well as AddStatValue, but checklists only move forward. A debug menu, a "reset collection" option or a scripted event that wants to take an entry back has nothing to call. I want an UncheckEntry for one entry, a ResetChecklistProgress for one checklist and a ResetAllChecklistProgress that clears every checklist but leaves stats and achievements alone, each saving straight away like the rest of the class does.

The second half of the gap is on the query side. Anyone who wants to know whether a checklist is finished currently has to fetch the Checklist, fetch the ChecklistProgress, handle the null that GetChecklistProgress returns before the first hit, and compare the two lists themselves. Worse, a plain count of CheckedEntries is not trustworthy: the saved progress survives changes to the game data, so an entry that has since been dropped from the definition still sits in CheckedEntries. I want the counting rule in one place: only checked entries that are still on the checklist count, and the total is the number of distinct entries in the definition.

Take a checklist "Gems" with entries A, B and C, and saved progress A, B. Today GetChecklistProgress("Gems") returns the object with A and B, and whether that is two of three is left to the caller. With the new lines GetCheckedEntryCount("Gems") gives 2, GetChecklistEntryCount("Gems") gives 3, IsChecklistComplete("Gems") gives false and IsEntryChecked("Gems", "C") gives false. Checking C off through CheckEntryOffList then brings the count to 3, completion becomes true and the private method logs that the checklist is completed. Now suppose the saved progress instead holds A, B and D, where D was removed from the definition. CheckedEntries.Count is 3, which would falsely read as complete, but the new count is 2 and completion stays false.

For the counting I keep a private helper that takes the Checklist and the ChecklistProgress objects and counts CheckedEntries whose value is contained in checklist.Entries, using the Linq Count with a predicate; System.Linq is already imported. The total uses Entries.Distinct().Count() so a definition that lists the same entry twice cannot make a checklist impossible to finish, since CheckedEntries never holds an entry twice. I use Linq Count rather than a Count property on Entries because CheckEntryOffList only ever calls Contains on it, so whatever collection type it is, the extension method works.

A checklist with no entries at all would trivially have "all" of its zero entries checked. I define it as never complete instead, because an empty definition is almost certainly a data error and reporting it as finished would be misleading. A test should pin that down next to the ordinary cases.

The completion check is exposed twice: a public IsChecklistComplete taking an ID, which looks the checklist up and returns false for an unknown one, and a private overload taking the objects directly, which the private CheckEntryOffList uses right after saving so that it does not have to go back through the dictionaries. On top of that, GetCompletedChecklistNames filters the checklist IDs through the public check, mirroring GetChecklistNames, which also builds a fresh list.

For the reading helpers I add a private lookup that returns the stored progress or null, and that also returns null when m_statData is not loaded. I deliberately leave GetChecklistProgress as it is: its current behaviour when nothing is loaded is to throw on the dictionary access, and changing that is not part of this task. The new queries simply answer 0 or false in that situation, like GetStatValue answers 0.

UncheckEntry removes the entry from CheckedEntries and returns whether anything changed. If the list ends up empty I remove the progress object entirely. That keeps the promise in the GetChecklistProgress comment that it returns null until an entry of that checklist has been checked; without this, unchecking the last entry would leave an empty progress object that no other path could produce. It does not require the checklist definition to exist, so stale progress for a checklist that has been removed from game data can still be cleared. It does not undo the OnEntryChecked actions that ran when the entry was first checked; those are arbitrary actions and have no inverse, so the doc comment says so.

When the entry is checked again after being unchecked, the private CheckEntryOffList treats it as newly checked and returns the actions again. That is the consistent reading of "each entry counts only once": once per checked state, not once ever. I note it in the comment on UncheckEntry so nobody expects otherwise.

ResetChecklistProgress removes one key and saves only when a key was actually removed; ResetAllChecklistProgress clears the dictionary and saves only when there was something to clear. Both warn, the way ClearAchievement does, when no stat data is loaded. I place them right after ResetStats since they are the narrower forms of it.

Because counts now ignore progress for checklists that have no definition, I also make Initialize warn once per saved progress key that does not match a loaded checklist. It only logs; the saved data is left untouched, so nothing in the stored format or content changes and a later game data fix brings that progress back into play. Initialize already requires m_statData to be loaded, so iterating ChecklistsProgress there adds no new precondition.

Nothing callers do today changes. CheckEntryOffList still returns the same actions, saves at the same moment and logs the same "Entry ... found and checked off" line, with only a completion line logged after it when the checklist becomes full. UpdateAutomaticChecklists, GetChecklistProgress and the stat and achievement methods are untouched. The header comment gains a sentence about the new queries and resets.

Tests should cover: counts and completion for partial, full and stale progress; the empty-checklist case; UncheckEntry returning false for an unknown entry or checklist and removing the progress object when the last entry goes; a re-checked entry returning the OnEntryChecked actions again; ResetChecklistProgress for one ID leaving other checklists, stats and achievements as they were; and ResetAllChecklistProgress with no progress not triggering a save.

@@ -5,7 +5,9 @@
  * null one. Each change to a known stat, an achievement or checklist progress is written out at
  * once through the save adapter obtained from GameController. Interactions reach checklists
  * through UpdateAutomaticChecklists, which picks the item name, matches checklists by command and
- * returns the actions to run for each newly checked entry.
+ * returns the actions to run for each newly checked entry. Checklist progress can also be queried
+ * per entry, as a count or as complete, and single entries, one checklist or all checklists can be
+ * unchecked again; such changes are saved at once as well.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,14 @@
 				// Same duplicate-ID rule as the checklists: a repeated tip ID throws.
 				Tips.Add(tip.ID, tip);
 			}
+
+			foreach(string progressID in m_statData.ChecklistsProgress.Keys)
+			{
+				// Saved progress for a checklist that is no longer defined is kept as it is, but no
+				// progress query counts it.
+				if(!Checklists.ContainsKey(progressID))
+					Debugger.LogFormat(Debugger.Severity.Warning, "Saved progress found for unknown checklist {0}.", progressID);
+			}
 		}
 
 		public void LoadStats()
@@ -104,6 +114,51 @@
 			SaveStats();
 		}
 
+		/// <summary>
+		/// Drops all progress of one checklist, leaving stats, achievements and other checklists as
+		/// they are. Saves and returns true only when there was progress to drop.
+		/// </summary>
+		public bool ResetChecklistProgress(string checklistID)
+		{
+			bool retVal = false;
+			if(m_statData != null)
+			{
+				retVal = m_statData.ChecklistsProgress.Remove(checklistID);
+				if(retVal)
+				{
+					SaveStats();
+					Debugger.LogFormat(Debugger.Severity.Normal, "Progress of Checklist {0} reset.", checklistID);
+				}
+			}
+			else
+			{
+				Debugger.LogFormat(Debugger.Severity.Warning, "StatManager::ResetChecklistProgress - StatManager not initialized, could not reset checklist progress.");
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Drops the progress of every checklist, leaving stats and achievements as they are. Saves
+		/// only when there was progress to drop.
+		/// </summary>
+		public void ResetAllChecklistProgress()
+		{
+			if(m_statData != null)
+			{
+				if(m_statData.ChecklistsProgress.Count > 0)
+				{
+					m_statData.ChecklistsProgress.Clear();
+					SaveStats();
+					Debugger.Log(Debugger.Severity.Normal, "Progress of all checklists reset.");
+				}
+			}
+			else
+			{
+				Debugger.LogFormat(Debugger.Severity.Warning, "StatManager::ResetAllChecklistProgress - StatManager not initialized, could not reset checklist progress.");
+			}
+		}
+
 		public BuildInfo GetBuildInfo()
 		{
 			BuildInfo retVal = null;
@@ -295,6 +350,13 @@
 		{
 			// A snapshot of the checklist IDs; later additions do not appear in it.
 			return Checklists.Keys.ToList();
+		}
+
+		public List<string> GetCompletedChecklistNames()
+		{
+			// A snapshot like GetChecklistNames, holding only the checklists whose every entry is
+			// checked.
+			return Checklists.Keys.Where(id => IsChecklistComplete(id)).ToList();
 		}
 
 		public Checklist GetChecklist(string checklistID)
@@ -317,6 +379,42 @@
             return checklistProgress;
         }
 
+		public bool IsEntryChecked(string checklistID, string entry)
+		{
+			ChecklistProgress checklistProgress = FindChecklistProgress(checklistID);
+			return checklistProgress != null && checklistProgress.CheckedEntries.Contains(entry);
+		}
+
+		/// <summary>
+		/// Counts the checked entries that are still on the checklist; saved entries the checklist
+		/// no longer lists are left out. 0 for an unknown checklist or when no stat data is loaded.
+		/// </summary>
+		public int GetCheckedEntryCount(string checklistID)
+		{
+			return CountCheckedEntries(GetChecklist(checklistID), FindChecklistProgress(checklistID));
+		}
+
+		/// <summary>
+		/// Number of distinct entries on the checklist, or 0 for an unknown checklist.
+		/// </summary>
+		public int GetChecklistEntryCount(string checklistID)
+		{
+			Checklist checklist = GetChecklist(checklistID);
+			if(checklist == null)
+				return 0;
+
+			return checklist.Entries.Distinct().Count();
+		}
+
+		/// <summary>
+		/// True when every entry of the checklist is checked. Unknown checklists and checklists
+		/// without entries are never complete.
+		/// </summary>
+		public bool IsChecklistComplete(string checklistID)
+		{
+			return IsChecklistComplete(GetChecklist(checklistID), FindChecklistProgress(checklistID));
+		}
+
 		public List<Action> UpdateAutomaticChecklists(CommandType command, InteractionData interactionData)
 		{
 			List<Action> retVal = new List<Action>();
@@ -393,10 +491,40 @@
 					retVal.AddRange(checklist.OnEntryChecked.Actions);
 					SaveStats();
 					Debugger.LogFormat(Debugger.Severity.Normal, "Entry {0} found and checked off Checklist {1}", entry, checklist.ID);
-				}
-			}
-
-			return retVal;
+					if(IsChecklistComplete(checklist, checklistProgress))
+						Debugger.LogFormat(Debugger.Severity.Normal, "Checklist {0} completed.", checklist.ID);
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Unchecks one entry and saves, returning false when the entry was not checked. The
+		/// checklist definition need not exist, so stale progress can be cleared too. When the last
+		/// entry goes, the progress object is removed, so GetChecklistProgress returns null again.
+		/// The OnEntryChecked actions that already ran are not undone, and checking the entry again
+		/// returns them once more.
+		/// </summary>
+		public bool UncheckEntry(string checklistID, string entry)
+		{
+			if(m_statData == null)
+			{
+				Debugger.LogFormat(Debugger.Severity.Warning, "StatManager::UncheckEntry - StatManager not initialized, could not uncheck entry.");
+				return false;
+			}
+
+			ChecklistProgress checklistProgress = FindChecklistProgress(checklistID);
+			if(checklistProgress == null || !checklistProgress.CheckedEntries.Contains(entry))
+				return false;
+
+			checklistProgress.CheckedEntries.Remove(entry);
+			if(checklistProgress.CheckedEntries.Count == 0)
+				m_statData.ChecklistsProgress.Remove(checklistID);
+
+			SaveStats();
+			Debugger.LogFormat(Debugger.Severity.Normal, "Entry {0} unchecked from Checklist {1}", entry, checklistID);
+			return true;
 		}
 
 		/// <summary>
@@ -408,5 +536,31 @@
 		private FileData m_statDataFile;
 		private Dictionary<string, Checklist> Checklists = new Dictionary<string, Checklist>();
 		private Dictionary<string, TipData> Tips = new Dictionary<string, TipData>();
+
+		private ChecklistProgress FindChecklistProgress(string checklistID)
+		{
+			// Unlike GetChecklistProgress, this also answers null when no stat data is loaded.
+			if(m_statData != null && m_statData.ChecklistsProgress.ContainsKey(checklistID))
+				return m_statData.ChecklistsProgress[checklistID];
+
+			return null;
+		}
+
+		private int CountCheckedEntries(Checklist checklist, ChecklistProgress checklistProgress)
+		{
+			if(checklist == null || checklistProgress == null)
+				return 0;
+
+			return checklistProgress.CheckedEntries.Count(entry => checklist.Entries.Contains(entry));
+		}
+
+		private bool IsChecklistComplete(Checklist checklist, ChecklistProgress checklistProgress)
+		{
+			if(checklist == null)
+				return false;
+
+			int entryCount = checklist.Entries.Distinct().Count();
+			return entryCount > 0 && CountCheckedEntries(checklist, checklistProgress) >= entryCount;
+		}
 	}
 }
